The dialogue panel can show text that doesn't belong to the current conversation. If something starts a conversation with a Dialogue from code rather than by the player pressing fire, the panel opens on whatever line was left from the previous conversation. And if the one talking is destroyed or switched off mid-line, whether an NPC's Dialogue or a scripted line's talker, the panel and its last line stay on screen with the minimap hidden. The panel should always open on the speaker's first line and close by itself when its speaker is gone.

Right now the first line of a conversation is never written by StartTalking(Dialogue). That overload sets speaker, writes speakerName.text and turns the NPC, but leaves speakerText alone. The first line only appears because of how Update is ordered: the start block runs on the fire press, and further down in the same frame the "continue" block sees speaker && fire, finds the dialogue not done, and writes speaker.GetNextString() into speakerText. So opening a conversation from the player's fire press relies on that same press also being counted as an advance.

That ordering is the bug for any other way in. StartTalking(Dialogue) is public and its comment invites outside use, but when it is called from a script there is no fire press in that frame, so the panel comes up showing speakerText exactly as the last conversation or scripted line left it. The player has to press fire once to replace stale text with the real first line. Only then does the conversation look right.

The second problem is what happens when the speaker disappears. Every check in Update that can close the panel is guarded by speaker being truthy: the distance check and the fire check both start with speaker &&. If the NPC's GameObject is destroyed, Unity's overloaded equality makes speaker compare equal to null, so neither check runs and nothing calls StopTalking. The panel stays open with the last line, and the minimap stays hidden, until the player happens to start another conversation. A deactivated NPC is barely better. The reference is still truthy, but the player can no longer see or target who is talking, and the panel only closes if the player walks out of range or presses fire through the remaining lines.

Scripted lines have the same weakness in a stronger form. StartTalking(Transform, message, lookAtPlayer) never sets speaker, so nothing in Update ever closes those lines. Their callers close them explicitly. AnansiBehaviour calls StopTalking before a new waypoint line, and SankofaCutscene does the same around its exchanges. If the talker is destroyed or turned off before its caller gets that far, the line hangs.

For the first problem I want StartTalking(Dialogue) to write the first line itself, right after it turns the NPC. If speaker.IsDoneTalking() is already true, meaning the dialogue has nothing to say, it calls StopTalking and returns. That matches what happens today on the fire path: the panel opens, the same-frame continue block finds the dialogue done and closes it again, and the cooldown and Reset happen through StopTalking. I keep the LookAt before that check so an empty dialogue still turns the NPC, as it does now.

Once StartTalking writes the first line, the fire press that opened the conversation must not also advance it, or the player would skip straight to line two. The alternative the code suggests is to drop the same-frame behaviour by making the continue block an else of the start block. But the start block is a chain of nested ifs that often doesn't start anything, for example when the cooldown blocks the same previousSpeaker. Making the continue block an else would not change when a plain press is treated as an advance. A local started flag is narrower. It is set in both branches that call StartTalking(d), and the continue condition becomes speaker && fire && !started. Everything else in that block stays as it is.

For the vanished speaker I add a small private check, TalkerHasVanished, and call StopTalking from Update when it reports true. The check runs after fire is read and before the start block. For a Dialogue conversation it compares speaker against null with ReferenceEquals. That is the usual way to tell "we never had a speaker" apart from "we had one and Unity destroyed it", because the overloaded == treats both as null. If a reference is held, the conversation has vanished when either !speaker is true or the GameObject is not activeInHierarchy. For scripted lines I keep the talker in a new private field, scriptedTalker, set in StartTalking(Transform, ...) and cleared in StopTalking, and apply the same test to it. The field is private, so no caller's names change.

StopTalking already does the right clean-up for this case. Its if (speaker) guard skips Reset on a destroyed Dialogue, it assigns a real null to speaker, hides the panel and restores the minimap unless cutscene is set. Because speaker is then really null, the start block below can run in the same frame if the player is pressing fire at someone else. previousSpeaker may still point at the destroyed object, but a live d compares unequal to it, so the cooldown logic is unaffected.

Take an example. The player looks at an NPC whose Dialogue holds two lines and presses fire. Today StartTalking(d) opens the panel and the same frame's continue block writes line one. After the change StartTalking writes line one and started stops the continue block, so the player sees the same thing. The next press shows line two either way, and the press after that closes the panel through IsDoneTalking. Now the same NPC is started from a script after an earlier conversation ended on "Goodbye". Today the panel opens reading "Goodbye" under the new name. After the change it opens on line one.

A second example. The player is partway through a conversation and the NPC is destroyed by a game event. Today speaker is falsy, the distance and fire checks skip, and the panel stays with the minimap hidden. After the change, the next Update finds the held reference destroyed, calls StopTalking, the panel closes, the minimap returns outside a cutscene, and previousSpeakerTimer is set to TimeToWaitToSpeakAgain.

Some edge cases. SankofaCutscene passes the player's own transform as a talker. The player is presumably active for the whole cutscene, so its lines are unaffected. AnansiBehaviour passes its own transform, and it is probably active while it runs its waypoints, so it only loses a line if it is switched off mid-line, which is the point. During a cutscene the vanished check may close a line, but StopTalking still leaves the minimap hidden because of the cutscene flag, so cutscene scripts keep control of it. Calling StopTalking again afterwards, as those scripts do, is harmless.

Tests should pin several things. Starting a two-line Dialogue through the public overload shows line one immediately. A fire press that opens a conversation shows line one and not line two. An empty Dialogue opens and closes in the same call and leaves the cooldown set. Destroying or deactivating the speaker, either a Dialogue or a scripted talker, closes the panel on the next frame. A scripted line whose talker stays active keeps showing until its caller stops it.

@@ -14,6 +14,8 @@
     private Text speakerName = null;
     private Dialogue speaker = null;
     private Dialogue previousSpeaker = null;
+    // The transform behind a scripted line, so the panel can close if it disappears
+    private Transform scriptedTalker = null;
     private GameObject panel;
     private Targeter targeter = null;
     void Awake()
@@ -60,6 +62,15 @@
 
         
         bool fire = Input.GetButtonDown("Fire");
+
+        // Close the panel if whoever it belongs to was destroyed or switched off, since nothing else would
+        if (TalkerHasVanished())
+        {
+            StopTalking();
+        }
+
+        // StartTalking already shows the first line, so the press that starts a conversation must not also advance it
+        bool started = false;
         // Start upon pressing fire
         if (!speaker && fire && targeter.targetLookingTowards)
         {
@@ -70,10 +81,12 @@
                 {
                     StartTalking(d);
                     previousSpeaker = d;
+                    started = true;
                 }
                 else if (previousSpeakerTimer <= 0)
                 {
                     StartTalking(d);
+                    started = true;
                 }
             }
         }
@@ -85,7 +98,7 @@
         }
 
         // Continue if pressing fire while talking to that person
-        if (speaker && fire)
+        if (speaker && fire && !started)
         {
             if (speaker.IsDoneTalking())
             {
@@ -96,6 +109,21 @@
                 speakerText.text = speaker.GetNextString();
             }
         }
+    }
+
+    // True when the one shown as talking has been destroyed or switched off since the panel opened.
+    // ReferenceEquals tells "never had one" apart from "had one that Unity destroyed".
+    private bool TalkerHasVanished()
+    {
+        if (!ReferenceEquals(speaker, null))
+        {
+            return !speaker || !speaker.gameObject.activeInHierarchy;
+        }
+        if (!ReferenceEquals(scriptedTalker, null))
+        {
+            return !scriptedTalker || !scriptedTalker.gameObject.activeInHierarchy;
+        }
+        return false;
     }
 
     // Allow your own dialogue text when just talking with one person
@@ -113,6 +141,14 @@
         {
             speaker.transform.LookAt(transform);
         }
+
+        // Show the first line straight away so the panel never opens on text left from an earlier conversation
+        if (speaker.IsDoneTalking())
+        {
+            StopTalking();
+            return;
+        }
+        speakerText.text = speaker.GetNextString();
         
     }
     public void StartTalking(Transform talker, string message, bool lookAtPlayer = true)
@@ -121,6 +157,7 @@
         Minimap.GetComponent<MinimapMenu>().SetMinimapActive(false);
         panel.SetActive(true);
         
+        scriptedTalker = talker;
         speakerName.text = talker.name;
         speakerText.text = message;
         if (lookAtPlayer)
@@ -137,6 +174,7 @@
             speaker.Reset();
         }
         speaker = null;
+        scriptedTalker = null;
         previousSpeakerTimer = TimeToWaitToSpeakAgain;
         
     }
